In the StatPrerev form, choosing a query while another is still loading does nothing: the choice is discarded without a word and the grid ends up showing the earlier query. Choosing a month has already changed the recorded month dates by then, so they no longer describe the rows on screen. They are also wrong after a failed month query, or after a search or Query dialog result. The latest choice made during a load should run once that load ends, and the recorded dates should always match the rows in the grid, being empty when those rows are not a month query.

BeginWork only acts when MyWork is idle. If the worker is busy, the method falls through and returns, and its own comment says the request is dropped without notice. The message window is opened with Show rather than ShowDialog, so the main form probably stays usable during a load, and a second choice is an ordinary thing for a user to make.

The month handlers make the loss worse. Both write Strbgdate, Streddate and strShowDate before they call BeginWork, so the recorded month moves whether or not the query starts. The cause is that these fields are treated as a record of what was clicked, while the only useful meaning for them is what MainList currently holds.

Take bounds of 2024-05-01 and 2024-05-31 for this month, and 2024-04-01 and 2024-04-30 for the previous one. The user picks this month and, while it loads, picks the previous month. Under the present lines strShowDate becomes "2024-04-01--2024-04-30", the April filter is thrown away, and the completion handler binds the May rows. The grid says May, the fields say April, and nothing puts that right until another query is chosen.

The same mismatch appears with no overlap at all. If May is on screen and the April query fails, the completion handler shows the error and returns before touching the data source, so the May rows stay while the fields already read April. A search or a Query dialog filter goes through the string form of BeginWork and never touches the fields, so a month chosen earlier remains recorded over rows that have nothing to do with it.

I want the filter and its month bounds to travel together as one request. A small private class inside the form is enough: it carries the filter string and two dates, which are empty when no month applies. The form keeps the request the worker is running, and at most one more that is waiting. The existing BeginWork that takes a string stays and wraps its filter with empty dates, so the dialog and the search box keep calling it exactly as they do.

When the worker is busy, the new request becomes the waiting one and replaces any that is already there. I prefer that to a full queue because every result overwrites the same grid; running three superseded queries in order only delays the one the user wants. Disabling the menu items during a load is another option, but it has to cover the dialog and the search box too, and it still makes the user come back and choose again. Cancelling the running query does not look practical, since the worker makes a single call into Logic and this code has no way to interrupt it.

The completion handler is the right place to write the dates, because that is where the rows reach MainList. Straight after the data source is set, the three fields take their values from the running request, with strShowDate empty when there is no start date. On the error path the handler returns before that point, so the old rows keep their old dates. The month handlers then only build the filter text, which comes out the same as before, and hand over the bounds with it.

The waiting request has to start on both ways out of that handler. On success it starts after the message window is closed, so the next run opens a fresh one instead of having its window closed underneath it. On failure it starts after BaseOp.Msg, which is probably a blocking message box, so the user reads the error for the first query and then the second one begins. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so starting it again from inside the handler is allowed.

I keep showing the first query's rows, or its error, even when another request is waiting. Skipping them would avoid a brief intermediate grid, but it would also hide an error that is reported today. With the May and April example, the new lines bind May with "2024-05-01--2024-05-31" recorded, then load April and finish with April rows and "2024-04-01--2024-04-30". If a search for ab is typed during the load instead, the grid finishes on the search rows and all three fields are empty.

Two smaller cases need care. If BaseOp.Msg turns out to wait without blocking the form, the user could start something new while an older request still waits; starting a query directly therefore clears the waiting one, so an old choice cannot run after a newer one. The other case is the form being closed during a load. Starting a follow-up query there would open a message window owned by a disposed form, so the waiting request is only started when the form is not disposed.

Some comments stop being true and have to move with the behaviour: the one in BeginWork about dropped requests, and the summaries of the date fields, which describe the month last chosen. The overview at the top of the file also needs a sentence about waiting. The fields carry no access modifier and are therefore private, so only another part of this same class could read them; it is worth checking that none relies on a month surviving a later search.

A test should hold the data call open, choose one month and then the other, release it, and check that both filters run in that order and that the last rows and dates agree. A third choice during the same load should replace the second, so the second filter never reaches Logic. Further cases are a failing query, which must leave both rows and dates alone and still let the waiting request run, and a search after a month, which must leave the dates empty.

@@ -3,7 +3,8 @@
  * form stays responsive. The current-month and previous-month menu items, the Query dialog and the
  * search box each build a filter string and pass it to BeginWork. BeginWork shows a message window
  * and starts the worker. The worker stores the result in Mytable, and the completion handler binds
- * it to MainList and closes the message window.
+ * it to MainList and closes the message window. The latest request made while the worker is busy
+ * waits and starts when the running one ends.
  */
 using System;
 using System.ComponentModel;
@@ -24,14 +25,35 @@
         /// </summary>
         System.Data.DataTable Mytable;
         /// <summary>
-        /// Start and end of the month last chosen by either month handler, taken from the first two
-        /// entries BaseOp returns.
+        /// Start and end of the month whose rows MainList shows. Both are empty when the rows do
+        /// not come from a month handler.
         /// </summary>
         string Strbgdate="",Streddate="";
         /// <summary>
-        /// The two month bounds joined by "--".
+        /// The two month bounds joined by "--", or empty when there are none.
         /// </summary>
         string strShowDate="";
+        /// <summary>
+        /// The request the worker was last started with.
+        /// </summary>
+        QueryRequest RunningQuery;
+        /// <summary>
+        /// The latest request made while the worker was busy, or null.
+        /// </summary>
+        QueryRequest WaitingQuery;
+        /// <summary>
+        /// A filter string with the month bounds it stands for, which are empty for other filters.
+        /// </summary>
+        private class QueryRequest
+        {
+            public readonly string Where, Bgdate, Eddate;
+            public QueryRequest(string arg_where, string arg_bgdate, string arg_eddate)
+            {
+                this.Where = arg_where;
+                this.Bgdate = arg_bgdate;
+                this.Eddate = arg_eddate;
+            }
+        }
       Logic.OparateFee Logic ;
         public FrmStatPrerev()
         {
@@ -55,18 +77,28 @@
        /// </summary>
         void BeginWork(String arg_where)
         {
-            // A request made while the worker is still running is dropped without notice, because
-            // RunWorkerAsync cannot start a busy worker.
+            BeginWork(new QueryRequest(arg_where, "", ""));
+        }
+        void BeginWork(QueryRequest arg_request)
+        {
+            // RunWorkerAsync cannot start a busy worker, so a request made while it is running
+            // waits, replacing any request that already waits.
             if (!MyWork.IsBusy==true)
             {
+                WaitingQuery = null;
+                RunningQuery = arg_request;
                 //添加 消息提示对像
                 this.FrmMessage = new FrmMessage();
                 // The completion handler closes this window on both the error path and the success
                 // path.
                 this.FrmMessage.Show();
                 this.FrmMessage.Owner = this;
-                MyWork.RunWorkerAsync(arg_where);
+                MyWork.RunWorkerAsync(arg_request.Where);
                 MyWork.WorkerReportsProgress = true;
+            }
+            else
+            {
+                WaitingQuery = arg_request;
             }
         }
         void MyWork_DoWork(object sender, DoWorkEventArgs e)
@@ -85,14 +117,28 @@
                 if (this.FrmMessage!=null)
                     this.FrmMessage.Close();
                 BaseOp.Msg(e.Error.Message);
+                RunWaitingQuery();
                 return;
             }
             this.MainList.DataSource = Mytable;
+            // The recorded month changes only together with the rows it describes.
+            Strbgdate = RunningQuery.Bgdate;
+            Streddate = RunningQuery.Eddate;
+            strShowDate = Strbgdate == "" ? "" : Strbgdate + "--" + Streddate;
             //显示统计数据
             MainList.ShowSum("cny|fecny");
             //关闭消息提示框
             if (this.FrmMessage!=null)
                 this.FrmMessage.Close();
+            RunWaitingQuery();
+        }
+        /// <summary>
+        /// Starts the request that came in during the last run, unless the form has been closed.
+        /// </summary>
+        void RunWaitingQuery()
+        {
+            if (WaitingQuery != null && !this.IsDisposed)
+                BeginWork(WaitingQuery);
         }
         /// <summary>
         /// 查询当月记录
@@ -102,13 +148,10 @@
             StringBuilder v_where = new StringBuilder();
             // The filter is a bgdate clause and an eddate clause, each followed by " and ".
             string[] v_txts = BaseOp.ThisMonthFirstDAyAndLastDay();
-            Strbgdate=v_txts[0];
-            Streddate = v_txts[1];
-            v_where.Append("bgdate='" + Strbgdate + "' and ");
-            v_where.Append("eddate='" + Streddate + "' and ");
-            strShowDate = Strbgdate + "--" + Streddate;
+            v_where.Append("bgdate='" + v_txts[0] + "' and ");
+            v_where.Append("eddate='" + v_txts[1] + "' and ");
             //执行工作线程
-            BeginWork(v_where.ToString());
+            BeginWork(new QueryRequest(v_where.ToString(), v_txts[0], v_txts[1]));
         }
         /// <summary>
         /// 查询历史记录
@@ -162,13 +205,10 @@
             StringBuilder v_where = new StringBuilder();
             // Works like Rbt_Now_Click, but uses the previous month's bounds.
             string[] v_txts = BaseOp.PreMonthFirstDAyAndLastDay();
-            Strbgdate = v_txts[0];
-            Streddate = v_txts[1];
-            v_where.Append("bgdate='" + Strbgdate + "' and ");
-            v_where.Append("eddate='" + Streddate + "' and ");
-            strShowDate = Strbgdate + "--" + Streddate;
+            v_where.Append("bgdate='" + v_txts[0] + "' and ");
+            v_where.Append("eddate='" + v_txts[1] + "' and ");
             //执行工作线程
-            BeginWork(v_where.ToString());
+            BeginWork(new QueryRequest(v_where.ToString(), v_txts[0], v_txts[1]));
 
         }
 
